When a logout handler throws, or when reading the game version fails, the exception goes back to the browser script without leaving any trace in the launcher log. Those failures should be logged like the login and homepage ones, while callers still see the same exception.

DoLogin and DisplayHomePage each wrap their callback in a try/catch that writes to Log.LogMessage. DoLogout and GetGameVersion have no try/catch at all. An exception from a logout handler, or from GameController.Instance.GameVersion, goes straight back to the script caller. Whatever the page does with that error, the launcher's own log holds nothing. So a broken logout or version lookup is among the script-triggered failures that leave no diagnostic behind.

The obvious pattern to copy is DoLogin: catch, log, and swallow. That would change behaviour, though. The existing comments say on purpose that these two failures reach the caller, and GetGameVersion would need some fallback return value I have no basis to invent. So I will catch, log with the same Log.LogMessage(string, Exception) form the file already uses, and then rethrow with a bare `throw;`. The exception object, its type and its stack trace stay as they are, and the caller sees exactly what it sees today. The only new effect is the log entry. The message texts follow the file's existing wording for the matching calls.

Both comments that say "no try/catch, so failures reach the caller" become false in their wording. I will rewrite them to say the failure is logged and then rethrown. In DoLogout the null check on mLogoutCallback moves inside the try, so with no handlers it still does nothing and logs nothing. A handler earlier in the invocation list that throws still stops the later ones, as before. A test should pin down two things. A throwing logout handler must still propagate the same exception instance. A log entry must be written in that case, and none on success.

Here is an example. Today a logout handler that throws InvalidOperationException sends that exception to the script, and the log stays empty. Afterwards the same InvalidOperationException reaches the script, and the log gains "Exception occurring in logout callback" with the exception attached. A GetGameVersion call that succeeds returns the same version string as before and logs nothing.

@@ -170,11 +170,19 @@
         /// </summary>
         public void DoLogout()
         {
-            // There is no try/catch here, so an exception from a logout handler reaches the
-            // caller.
-            if (mLogoutCallback != null)
-            {
-                mLogoutCallback();
+            // An exception from a logout handler is logged and then rethrown, so it still
+            // reaches the caller.
+            try
+            {
+                if (mLogoutCallback != null)
+                {
+                    mLogoutCallback();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.LogMessage("Exception occurring in logout callback", ex);
+                throw;
             }
         }
 
@@ -279,12 +287,20 @@
         }
 
         /// <summary>
-        /// Reads the version from the GameController instance without a try/catch, so failures
-        /// reach the caller.
+        /// Reads the version from the GameController instance. A failure is logged and then
+        /// rethrown, so it still reaches the caller.
         /// </summary>
         public string GetGameVersion()
         {
-            return GameController.Instance.GameVersion;
+            try
+            {
+                return GameController.Instance.GameVersion;
+            }
+            catch (Exception ex)
+            {
+                Log.LogMessage("Exception occurred retrieving the game version: ", ex);
+                throw;
+            }
         }
 
         /// <summary>
